Looking up users by a list of ids sits on a busy path, but the tests only try two ids and never show that a long list still goes out as one database query. A change that loops per id would add a round trip per user unnoticed. Pin single-query behaviour for a realistically long list.

The current read test calls GetUsersByIds with two ids and picks out the one sent query whose SQL contains "IN (@UserId0, @UserId1)". It then checks that the parameter values match the ids in list order. That proves the two-id case is batched. With two ids, though, a per-id loop and a single IN query are hard to tell apart by scale. Nothing shows that the placeholder list keeps growing with the input instead of being capped or split into extra round trips. Callers hand this method whole team or organisation lists, so one query per id would be a real cost on a hot path. Two ids cannot reveal that.

I want a separate test with a long list, so the growth is plain to see. I do not want to widen the existing test, because that one also covers the email miss and the stream read. The new test uses 25 fresh Guids. The database delegate answers any IN query with an empty array and everything else with null. Only the shape of what is sent matters, so I do not assert on the returned users. That keeps the test independent of how an empty result comes back.

The core assertion is Assert.Single over every sent query whose SQL contains "[vw_User_Get]". That fails if the service splits the ids or issues per-id lookups. It still tolerates any unrelated non-view queries the service might make.

The SQL must contain "IN (@UserId0, @UserId1, " and "@UserId24)". The parameter values must equal the 25 ids in order, which extends the existing two-id check. For ids [a, b], both the present test and the new style give one query with values [a, b]. For 25 ids, an implementation looping per id sends 25 view queries, and Assert.Single rejects it. A batched one sends exactly one, with its IN list ending in @UserId24. The header comment lists what the file covers, so I also mention the long list there.

@@ -2,7 +2,8 @@
  * Runs the user services through a Library whose database answers come from a delegate over SQL
  * text and parameters. The tests then inspect what reached the database, the log, HTTP requests
  * and a generated Excel template. The tests cover creating, updating and deleting a user, lookups
- * that find no row, an IN list with one parameter per id, paging, and the custom-property headers
+ * that find no row, an IN list with one parameter per id (a long list still going out as a single
+ * query), paging, and the custom-property headers
  * in the import template.
  */
 using Administration.Data.Contracts;
@@ -90,6 +91,23 @@
     }
 
     [Fact]
+    public async Task GetUsersByIds_FetchesALongListInOneQuery()
+    {
+        // Every IN query gets an empty array; only the shape of what is sent matters here.
+        using var library = new Library((sql, _) => sql.Contains("IN (") ? "[]" : null);
+        var ids = Enumerable.Range(0, 25).Select(_ => Guid.NewGuid()).ToList();
+
+        await library.Get<IUserDataService>().GetUsersByIds(ids);
+
+        // All 25 ids travel in a single user-view query, one parameter each, in list order, rather
+        // than one round trip per id.
+        var sent = Assert.Single(library.Database.Sent, s => s.Sql.Contains("[vw_User_Get]"));
+        Assert.Contains("IN (@UserId0, @UserId1, ", sent.Sql);
+        Assert.Contains("@UserId24)", sent.Sql);
+        Assert.Equal(ids.Cast<object>(), sent.Parameters.Select(p => p.Value));
+    }
+
+    [Fact]
     public async Task GetAllUsers_PagesUnderTheTopLevelOrganisation()
     {
         // Every query, in either test call, gets this same one-row array.
